A flattened form field carries three field flag numbers and three annotation flag numbers, each of them long.MaxValue when its key was absent. Nothing here says what flags a target field should end up with, so whoever applies the entry must know the precedence rules and dodge a default that looks like 63 set bits. We want the entry itself to answer that, for field flags and annotation flags alike: a replacement wins, otherwise set bits go on and then clear bits go off, and absent keys have no effect. The existing properties must keep returning what they do today.

The object holds six long values that start at long.MaxValue, and its properties hand them back untouched. That is enough to carry data from the source dictionary, but not enough to use it. The three numbers in each group are really one instruction: replace the flags, or switch some bits on and some off. The meaning of that instruction lives nowhere in this class, so any code applying an entry to a real field has to rebuild it.

The rebuilding is easy to get wrong because of the default. long.MaxValue is a good "key absent" marker for a caller that compares against it, but as a bit pattern it has every bit on except the sign. Testing bit 1 of an absent fieldFlags gives 1, which reads as though the flag were set. The caller in DomainDictionary passes the same long.MaxValue as the default for each of Ff, SetFf, ClrFf, F, SetF and ClrF, so absent keys arrive in exactly that form, and an ordinary entry probably has several of them.

Take an entry whose only flag key is SetFf with the value 2, aimed at a field whose flags are 1. Today the three field flag properties read long.MaxValue, 2 and long.MaxValue, and that is all the class offers. Code that simply ORs and then masks computes 1 | 2, which is 3, and then 3 & ~long.MaxValue, which is 0, because the complement leaves only the sign bit. The field loses the flag it had as well as the one it should gain. With the new method, ResolveFieldFlags(1) skips the absent clear value and returns 3.

The rules follow the PDF specification's description of these keys in form data. When Ff is present it replaces the target's flags and SetFf and ClrFf do not count; when both of the latter are present, the clearing happens after the setting. F, SetF and ClrF follow the same pattern for annotation flags. Order matters only for a bit named in both: with current flags 4, set bits 3 and clear bits 1, the intermediate value is 7 and the result is 6. Clearing first would give 7. A replacement of 4096 returns 4096 whatever the other two hold.

Because both groups obey one rule, I put it in a single private static helper, CombineFlags, with two thin internal methods that pass in the matching fields. Writing the rule out twice would invite the two groups to drift apart. The alternative the class itself suggests is to make the flags nullable, which would express absence better. However, the caller assigns plain longs with long.MaxValue as the default, and other readers may compare against that number, so changing the property types or what they return would reach well beyond this class. I keep the marker and give it a private name, AbsentFlag, so the comparisons say what they mean.

The target's own flags can be absent too. A caller reading the target the way DomainDictionary reads the source would get long.MaxValue for a missing key, so the methods accept that value for current. If the entry sets or clears bits, a missing current value counts as 0, which is the default the format gives these flags. Setting 2 on a target with no flags therefore yields 2 rather than long.MaxValue with everything on.

If the entry gives no flags in that group at all, the methods return current exactly as passed. That includes long.MaxValue, so a result of long.MaxValue means neither side supplied anything and the caller has nothing to write. Returning 0 there would be tempting, but it would turn "no flags key" into an explicit zero. An entry that only clears bits on a target without flags does return 0, which is harmless because zero and absent mean the same to a reader.

Two limits remain. A source that literally stores long.MaxValue as a flag value cannot be told apart from an absent key, which is already the case with the default the caller uses; no sensible flag set needs that many bits. Negative numbers, which a writer might produce by treating the flags as signed, need no special handling: a clear value of -1 has the complement 0, so every bit goes off as intended.

The initial values are still long.MaxValue through the constant, and the getters and setters keep their bodies, so the existing assignments compile and behave as before. The comments do need care. The one above the flags should say they start out absent and how that appears from outside, and the header should mention the new methods. EnablePath and PrintDeployment also deserve a short description, since the ordering rule concerns them most.

A test should cover both groups, because a field passed in the wrong position would only show in one of them. For each it should pin down a replacement beating set and clear values, set alone, clear alone, a bit in both ending up off, and an absent current value with and without instructions. It should also check that a fresh object still reads long.MaxValue from all six flag properties. Whichever code applies these entries to a document still has to be checked and moved over to the new methods separately.

@@ -3,7 +3,9 @@
  * a single string value or a list of values, a kids array, and six long flag values. ChangeDialog
  * sets the string value or the list, never both, and does not assign ToggleSelection. Every flag
  * starts at long.MaxValue, the same default ChangeDialog passes when reading each flag key, so a
- * key absent from the source dictionary leaves that flag at long.MaxValue.
+ * key absent from the source dictionary leaves that flag at long.MaxValue. ResolveFieldFlags and
+ * ResolveAnnotationFlags apply each group of three flags to the flags a target already has, and
+ * treat long.MaxValue as "key absent", never as a bit pattern.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -16,15 +18,17 @@
         private string fieldValue;
         private string[] fieldValues;
         private PdfCosArray kids;
+        // Marks a flag whose key is absent. It is not a bit pattern.
+        private const long AbsentFlag = long.MaxValue;
         /// <summary>
-        /// All six flags share the long.MaxValue starting value.
+        /// All six flags start out absent, which the properties report as long.MaxValue.
         /// </summary>
-        private long fieldFlags = long.MaxValue;
-        private long setFieldFlags = long.MaxValue;
-        private long clearFieldFlags = long.MaxValue;
-        private long annotationFlags = long.MaxValue;
-        private long setAnnotationFlags = long.MaxValue;
-        private long clearAnnotationFlags = long.MaxValue;
+        private long fieldFlags = AbsentFlag;
+        private long setFieldFlags = AbsentFlag;
+        private long clearFieldFlags = AbsentFlag;
+        private long annotationFlags = AbsentFlag;
+        private long setAnnotationFlags = AbsentFlag;
+        private long clearAnnotationFlags = AbsentFlag;
 
         internal string QuoteMethod
         {
@@ -56,10 +60,23 @@
             set { this.setFieldFlags = value; }
         }
 
+        /// <summary>
+        /// Field flag bits to switch off, after those of FormatRegistry are switched on.
+        /// </summary>
         internal long EnablePath
         {
             get { return this.clearFieldFlags; }
             set { this.clearFieldFlags = value; }
+        }
+
+        /// <summary>
+        /// Returns the field flags a target ends up with once this entry is applied to it.
+        /// </summary>
+        /// <param name="current">The target's field flags, or long.MaxValue if it has none.</param>
+        /// <returns>The resulting flags, or long.MaxValue if neither side gives any.</returns>
+        internal long ResolveFieldFlags(long current)
+        {
+            return CombineFlags(current, this.fieldFlags, this.setFieldFlags, this.clearFieldFlags);
         }
 
         internal long CloseActivity
@@ -74,6 +91,9 @@
             set { this.setAnnotationFlags = value; }
         }
 
+        /// <summary>
+        /// Annotation flag bits to switch off, after those of NavigateActivity are switched on.
+        /// </summary>
         internal long PrintDeployment
         {
             get { return this.clearAnnotationFlags; }
@@ -85,5 +105,32 @@
             get { return this.kids; }
             set { this.kids = value; }
         }
+
+        /// <summary>
+        /// Does for the annotation flags what ResolveFieldFlags does for the field flags.
+        /// </summary>
+        internal long ResolveAnnotationFlags(long current)
+        {
+            return CombineFlags(current, this.annotationFlags, this.setAnnotationFlags, this.clearAnnotationFlags);
+        }
+
+        /// <summary>
+        /// A replacement wins outright. Otherwise set bits go on first and clear bits go off after
+        /// that, so a bit named in both ends up off.
+        /// </summary>
+        private static long CombineFlags(long current, long replacement, long setBits, long clearBits)
+        {
+            if (replacement != AbsentFlag)
+                return replacement;
+            if (setBits == AbsentFlag && clearBits == AbsentFlag)
+                return current;
+
+            long result = current == AbsentFlag ? 0 : current;
+            if (setBits != AbsentFlag)
+                result |= setBits;
+            if (clearBits != AbsentFlag)
+                result &= ~clearBits;
+            return result;
+        }
     }
 }
